Messages in the upper-right panel are drawn at full strength right up to the moment they expire, so they vanish abruptly and a player gets no hint that a line is about to go. Make each message fade out smoothly over its last two seconds. Lines without an expiry must stay solid.

The delegate that builds the content for each line copies Item.InnerColor straight into TextMainColor. Nothing in that step looks at how long the line has left, so a message with five seconds remaining and one with a tenth of a second remaining look identical. The only hint of age is the countdown carried in AddedText, and that is there only when debug output is on.

I want the fade in this delegate because it is where the drawn colour is chosen. Writing a dimmed colour back into InnerColor would be worse: the line object is probably shared with other readers of the message list, and repeated scaling would compound from one draw to the next. Working on a local Color leaves the stored colour alone. I scale its alpha by the remaining seconds divided by the fade length, clamped between 0 and 1, and multiply so that a colour that is already translucent keeps its proportion. The two-second length gets a named constant next to the message list.

Take a message whose InnerColor has alpha 1. With 5 seconds left it draws at alpha 1 today and still will, since 2.5 clamps to 1. With 1 second left it draws at 1 today and will draw at 0.5. If the line is drawn slightly after its expiry, say at minus 0.1 seconds, the clamp gives 0 instead of a negative alpha. A line whose IsDisplayUntilSet is false, which should be the case for the FPS readout and the blank placeholder, has no meaningful DisplayUntil and keeps its colour untouched.

Only opacity changes, so the text, font and panel size have no reason to move; that matters because Game.DrawGame places its own messages 10 below this window's Bounds.yMax. Tests should pin the alpha at those three remaining times, the unstamped case, and that InnerColor is unchanged after drawing. It still has to be checked that the text renderer honours alpha in TextMainColor, including for any text with inline colours.

@@ -32,6 +32,10 @@
     /// a new game.
     /// </summary>
     private static readonly List<TextLine> messageTextLines = new List<TextLine>();
+    /// <summary>
+    /// How many seconds before its expiry a message starts to fade out.
+    /// </summary>
+    private const float MESSAGE_FADE_SECONDS = 2f;
 
     private MessagesWindow() : base( WindowOrderTier.Bottom )
     {
@@ -73,7 +77,18 @@
                                               // AddedText, which carries the debug countdown when
                                               // debug output is on.
                                               returnValue.Text = Item.DrawnText + Item.AddedText;
-                                              returnValue.TextMainColor = Item.InnerColor;
+                                              // A message with an expiry fades out over its last
+                                              // seconds. The FPS or placeholder line never gets
+                                              // an expiry, so it stays solid.
+                                              Color textColor = Item.InnerColor;
+                                              if ( Item.IsDisplayUntilSet )
+                                              {
+                                                  float secondsLeft = (float)( Item.DisplayUntil - DateTime.Now ).TotalSeconds;
+                                                  // The clamp covers a line drawn just after it
+                                                  // has expired.
+                                                  textColor.a *= Mathf.Clamp01( secondsLeft / MESSAGE_FADE_SECONDS );
+                                              }
+                                              returnValue.TextMainColor = textColor;
                                               returnValue.TextFont = Item.DrawnFontType;
                                               return returnValue;
                                           } );
